Execute on the NPC quest slot repair action does three jobs in one long method: it checks the client's Index and looks up the price row, charges the price in the row's currency, and appends the new slot. Because these are interleaved, the rule "check, then spend, then append" is hard to see. The fixed currency ids are also repeated as bare string literals. Restructure the action so Execute reads as those three steps in order, and give the fixed ids names. Callers must see no difference in results, charges or slots.

Today Execute does everything inline. It reads the slot count from Context.User, treating a null NpcQuest list as zero. It rejects the request with Invalid when Index differs from that count, and looks up the price row at count + 1, returning NotExistsData when it is missing. It then switches on data.Currency to charge the price, runs the null-list creation and appends NpcQuestHelper.Create(Context, 0, 0), and finally sets OK on the response. The ordering is correct, but it only holds because the blocks happen to sit in that order inside one method. The comment that explains the guarantee sits at the top of the file, far from the code that has to keep it.

The charging block is the longest and most detailed part. Each of its three branches follows the same pattern: try to spend, return a shortage result on failure, and record the spend event on success. The Cash and GameMoney branches write their currency ids as literals. "10100000" appears twice in the GameMoney branch, once for the spend and once for the event. A mistyped copy of either literal would record the event under the wrong currency with nothing to catch it.

I want Execute to keep the two checks inline, because they are short and are where the early returns happen. After the checks, Execute calls one method that charges the price and one that appends the slot. The charging method returns a ResultType. Execute returns that value as is when it is not OK, and goes on to the append only when it is OK. This keeps the existing implicit use of a ResultType as a response, which the early returns already rely on. With this shape, the guarantee that a rejected request leaves the user unchanged can be read in a few lines of Execute. The comment that states it can sit right above the spend call.

I consider a more table-driven alternative, where each currency type resolves to an id and a shortage result and one shared spend call handles all of them. The code itself hints at this, because GameMoney and MelvatorPoint both go through user.SpendCurrency. Cash, however, goes through CashHelper with its own spend type, and MelvatorPoint takes its id from data.DataId rather than a fixed one. Folding these together would mean special cases inside the table, and it would change how the spend calls are written. I keep the switch exactly as it is, with each branch still making the same call with the same arguments and returning the same shortage result. The switch simply moves into its own method, SpendPrice, which takes the price row. It reads Context.User itself, so its body stays unchanged apart from the ids.

The two fixed ids become private constants on the action, CashCurrencyId and GameMoneyCurrencyId, holding the same strings as today. They are private, so nothing outside the class can depend on them. The MelvatorPoint comment, which says that branch takes its id from the row while the two branches above use fixed ids, stays true. The ids are still fixed; they now just have names.

The append becomes AppendSlot. Its body is the existing null-list creation and the Add call, preceded by its own read of Context.User. Both of its comments stay accurate. The list is still created when it is null, and the Add still raises Count by one, so a repeated Index still fails the equality check on the next call. Setting response.Result to OK stays in Execute, right after the AppendSlot call, so the success path still produces the same response object with the same result.

The default branch of the switch deserves a deliberate decision. Today a currency type outside the three named ones adds the slot without any charge. Under the new shape, SpendPrice falls through the default and returns OK, so Execute appends the slot just as before. I keep this behaviour and state it in the summary on SpendPrice, so that nobody reads the new method's OK as proof that something was spent. Changing that rule would be a separate decision about the data table, not part of this restructuring.

Here is a worked example. A user with two slots sends Index 2, and row key 3 names GameMoney at a count of 500. Today the code spends "10100000" for 500, records the event with the same id, appends a model and returns OK. After the change, the checks pass in Execute, SpendPrice spends GameMoneyCurrencyId, which is "10100000", records the event and returns OK, then AppendSlot appends and Execute sets OK. Now suppose the same user sends Index 1. Both versions return Invalid before reading the table or spending anything.

A second example covers a shortage. Row key 3 names MelvatorPoint and the user cannot afford it. Today the branch returns NotEnoughMelvatorPoint straight out of Execute, and the list keeps its two entries. After the change, SpendPrice returns NotEnoughMelvatorPoint, Execute sees a result other than OK and returns it, and AppendSlot never runs. The user again ends with two slots and no event recorded. The NpcQuestSlot UI creates the action through the same constructor, and neither the constructor nor Index changes, so it keeps compiling and keeps getting the same results.

Nothing else has to move. The ActionInfo attribute still names ResponseBase, and no response field, request field or table key changes. ConstData, CashHelper and NpcQuestHelper are called with exactly the arguments they get today. The only new members are private: the two constants and the two helper methods.

A test should pin down three things. First, for each of the three currencies, a failed spend returns its shortage result and leaves the slot count unchanged. Second, an Index that differs from the count, or a missing table row, produces no spend at all. Third, a successful Cash or GameMoney repair records its event under "10200000" or "10100000" respectively. A fourth case should confirm that a row with an unlisted currency type still appends a slot and returns OK. That way the fall-through stays a visible, tested rule rather than an accident of the new structure.

@@ -30,6 +30,10 @@
         public NpcQuestRepairAction(BaseSessionContext context, int index) : base(context) { Index = index; }
         public int Index { get; set; }
 
+        // Currency ids recorded for the two currencies whose ids do not come from the table row.
+        private const string CashCurrencyId = "10200000";
+        private const string GameMoneyCurrencyId = "10100000";
+
         public override ResponseBase Execute()
         {
             ResponseBase response = new ResponseBase();
@@ -54,8 +58,29 @@
                 return ResultType.NotExistsData;
             }
 
-            // Each branch spends first and records the spend event only when spending succeeded; a
-            // currency type outside these three adds the slot without any charge.
+            // All checks above run before any spending, and spending comes before the append, so
+            // a rejected request leaves the user unchanged.
+            var spendResult = SpendPrice(data);
+            if (spendResult != ResultType.OK)
+            {
+                return spendResult;
+            }
+
+            AppendSlot();
+
+            response.Result = ResultType.OK;
+            return response;
+        }
+
+        /// <summary>
+        /// Charges the price named by the row. Each branch spends first and records the spend
+        /// event only when spending succeeded, returning the shortage result otherwise; a
+        /// currency type outside these three is not charged and yields OK, so the slot is still
+        /// added.
+        /// </summary>
+        private ResultType SpendPrice(NpcQuestData data)
+        {
+            var user = Context.User;
             switch (data.Currency)
             {
                 case CurrencyType.Cash:
@@ -63,14 +88,14 @@
                     {
                         return ResultType.NotEnoughCash;
                     }
-                    user.EventSpendCurrency(GameObject, "10200000", data.Count);
+                    user.EventSpendCurrency(GameObject, CashCurrencyId, data.Count);
                     break;
                 case CurrencyType.GameMoney:
-                    if (!user.SpendCurrency("10100000", data.Count, string.Empty))
+                    if (!user.SpendCurrency(GameMoneyCurrencyId, data.Count, string.Empty))
                     {
                         return ResultType.NotEnoughGameMoney;
                     }
-                    user.EventSpendCurrency(GameObject, "10100000", data.Count);
+                    user.EventSpendCurrency(GameObject, GameMoneyCurrencyId, data.Count);
                     break;
                 // For this type the row's DataId chooses which currency is spent, while the two
                 // branches above use fixed ids.
@@ -85,6 +110,17 @@
                     break;
             }
 
+            return ResultType.OK;
+        }
+
+        /// <summary>
+        /// Appends a fresh quest model as the user's next slot. Called only after every check and
+        /// the spend have succeeded.
+        /// </summary>
+        private void AppendSlot()
+        {
+            var user = Context.User;
+
             // The list is created here when null, so the first successful repair works for a user
             // who has none yet.
             if (user.NpcQuest == null)
@@ -93,9 +129,6 @@
             }
             // Appending raises Count by one, which is why the next request must send Index + 1.
             user.NpcQuest.Add(NpcQuestHelper.Create(Context, 0, 0));
-
-            response.Result = ResultType.OK;
-            return response;
         }
     }
 }
